The localisation tests say that a saved language choice wins, but they only show it winning on a Japanese device, whose language has no table of its own. A player with a French phone who chose English, or the reverse, is not covered, so a mistake in the order of precedence could go unnoticed. Cover saved choices that compete with a supported device language, and a player changing the choice between two launches. It should be easy to state the device language and saved choice for each launch. Existing checks must all stay.

The rule at stake is precedence: the saved choice comes first, the device language second. The present relaunch case sets the device to Japanese, sees "en" on the first launch, then stores "fr" under "Language" and sees "fr" on the second. That proves a saved choice beats the English given to an unsupported device. It does not prove that the choice beats a device language the game can actually serve.

The gap is easy to show with a wrong implementation. Suppose the language picker asked the device first and looked at the saved choice only when the device language was unsupported. Japanese with nothing saved would still give "en", and Japanese with "fr" saved would still give "fr", so the present assertions would hold. A French device with "en" saved would then start in French, which is exactly what a player who picked English does not want. With the new case, that input expects "en" and "Loading...", and the wrong order would fail on it.

I want both directions, because one alone can pass by accident. French device with "en" saved could be satisfied by code that always ends up in English, and English device with "fr" saved could be satisfied by code that merely prefers whatever is not English. A theory with those two rows pins the rule itself. Each row also checks both table entries, so a reported language of "fr" with English texts behind it would not slip through.

The second missing case is a choice that changes between launches while the device stays the same. The relaunch case goes from English to French only, and after the second launch it looks up only SPLASH_LOADING. I add the opposite trip on a French device, "fr" first and then "en", and check the tip after the relaunch as well. There the expected value moves from "Regardez=bien" to "Look closely\nand find", so a leftover French entry would show. The existing relaunch also gains a check that the tip is "Regardez=bien", since a leftover English tip would go unseen there now.

All of these cases need the same two inputs before the scene objects exist: what the device is set to and what was saved. At present each test sets Application.systemLanguage itself and one writes PlayerPrefs by hand before StartSplash. I would rather make both inputs arguments of StartSplash, with the saved choice optional, so a launch reads as one line. They have to be applied before the LanguageManager component is added, because it probably reads them as it wakes up. Setting them at the top of the helper guarantees that order for every caller.

Leaving out the saved choice means that nothing is written, not that an earlier value is erased. That matches how the first launches behave now, and a stored language from another test is probably cleared by the engine reset that runs for each test. That still has to be checked, since the new cases store "en" as well as "fr". I considered making an omitted choice delete the key, but that would hide what a previous launch in the same test had stored, which a relaunch test may want to keep.

Ending a launch is now needed in two tests, so the pair of steps that destroys the "Localization" object and advances the engine gets its own small helper, CloseSplash. It does the same as the inline lines in the relaunch case. Building a second set of components without closing the first would leave two managers alive and make the result depend on which one answers.

The existing scenarios keep their inputs: French with nothing saved, Japanese with nothing saved, then Japanese with "fr" saved. Their expected values stay too. I keep the new cases to languages that have a table here, English and French, because what a saved code without a table should do is a separate question that these tests do not settle.

@@ -26,9 +26,20 @@
 			File.WriteAllText(Path.Combine(folder, "EmbeddedLocal_fr.txt"), "SPLASH_LOADING = Chargement...\nno key on this line\nSPLASH_TIP=Regardez=bien\n");
 		}
 
-		// The splash scene's objects, then its Start loading the embedded locales.
-		private static void StartSplash()
+		// Ends a launch, so that the next StartSplash begins with new managers.
+		private static void CloseSplash()
 		{
+			UnityEngine.Object.Destroy(GameObject.Find("Localization"));
+			EngineHost.Step();
+		}
+
+		// One launch on a device set to the given language, with the player's saved choice if given:
+		// the splash scene's objects, then its Start loading the embedded locales.
+		private static void StartSplash(SystemLanguage device, string savedChoice = null)
+		{
+			Application.systemLanguage = device;
+			if (savedChoice != null)
+				PlayerPrefs.SetString("Language", savedChoice);
 			var go = new GameObject("Localization");
 			go.AddComponent<LanguageManager>();
 			go.AddComponent<LocalizationManager>();
@@ -41,8 +52,7 @@
 		[Fact]
 		public void KeysComeFromTheDeviceLanguagesTableAndAMissingKeyGivesItsName()
 		{
-			Application.systemLanguage = SystemLanguage.French;
-			StartSplash();
+			StartSplash(SystemLanguage.French);
 
 			Assert.Equal("fr", LocalizationManager.CurrentLanguage);
 			Assert.Equal("Chargement...", LocalizationManager.GetLocal("SPLASH_LOADING"));
@@ -53,18 +63,39 @@
 		[Fact]
 		public void ASavedChoiceWinsAndAnUnsupportedDeviceLanguageGivesEnglish()
 		{
-			Application.systemLanguage = SystemLanguage.Japanese;
-			StartSplash();
+			StartSplash(SystemLanguage.Japanese);
 			Assert.Equal("en", LocalizationManager.CurrentLanguage);
 			Assert.Equal("Look closely\nand find", LocalizationManager.GetLocal("SPLASH_TIP"));
 
 			// The language the player chose last time, kept in PlayerPrefs.
-			UnityEngine.Object.Destroy(GameObject.Find("Localization"));
-			EngineHost.Step();
-			PlayerPrefs.SetString("Language", "fr");
-			StartSplash();
+			CloseSplash();
+			StartSplash(SystemLanguage.Japanese, "fr");
 			Assert.Equal("fr", LocalizationManager.CurrentLanguage);
 			Assert.Equal("Chargement...", LocalizationManager.GetLocal("SPLASH_LOADING"));
+			Assert.Equal("Regardez=bien", LocalizationManager.GetLocal("SPLASH_TIP"));
+		}
+
+		[Theory]
+		[InlineData(SystemLanguage.French, "en", "Loading...", "Look closely\nand find")]
+		[InlineData(SystemLanguage.English, "fr", "Chargement...", "Regardez=bien")]
+		public void ASavedChoiceWinsOverASupportedDeviceLanguage(SystemLanguage device, string saved, string loading, string tip)
+		{
+			StartSplash(device, saved);
+			Assert.Equal(saved, LocalizationManager.CurrentLanguage);
+			Assert.Equal(loading, LocalizationManager.GetLocal("SPLASH_LOADING"));
+			Assert.Equal(tip, LocalizationManager.GetLocal("SPLASH_TIP"));
+		}
+
+		[Fact]
+		public void AChangedChoiceTakesEffectOnTheNextLaunch()
+		{
+			StartSplash(SystemLanguage.French, "fr");
+			Assert.Equal("Regardez=bien", LocalizationManager.GetLocal("SPLASH_TIP"));
+
+			CloseSplash();
+			StartSplash(SystemLanguage.French, "en");
+			Assert.Equal("en", LocalizationManager.CurrentLanguage);
+			Assert.Equal("Look closely\nand find", LocalizationManager.GetLocal("SPLASH_TIP"));
 		}
 	}
 }
